Deploying to a server group always reaches the running machines of the group and of every subgroup beneath it, however deeply nested. Someone who wants only the group's own machines, or only the first level or two of subgroups, has no way to say so, and that matters because a deployment touches every machine it collects.

Let the code that sets up this part limit how many levels of subgroups are included, with zero meaning the group alone. A negative limit should be rejected. With no limit given, the same groups in the same order must be covered as today.

The walk that gathers the target groups has no notion of depth. EnumLogicalServer hands the root group and an empty ServerGroupCollection to EnumerateSubGroup, then appends the root itself. EnumerateSubGroup asks the data access layer for the children of a group, adds each one and calls itself on it, and the only thing that ends the recursion is a group with no children. So the choice of a root group is also a choice of everything under it, and nothing in the part lets a caller choose less.

Take root A with children B and C, where B has a child D. At present the collection is filled as B, D, C and then A goes on the end, so all four groups are covered every time. With a limit of 1 I want B, C, A; with a limit of 0 I want A alone; with a limit of 2, or with none, I want B, D, C, A exactly as now. The pre-order walk and the root coming last are worth keeping, since the comments describe that order and whatever deploys to the machines probably follows it.

The first design question is how the caller states the limit. The part already declares inputs through ParamKeyList, so another key there is the obvious candidate. I am wary of it: I would have to check whether the base class treats each registered key as one that must be supplied, and if it does, every existing sequence that uses this part would start failing. A public property, SubGroupDepth, avoids that question. Code that never touches it keeps the present behaviour, and code that builds the part can set it before the run.

The second question is the type. A boolean for "include subgroups" would cover only the zero case and would need replacing as soon as someone wants one level. A plain int needs a magic value for "no limit". A nullable int says it directly: null is unlimited, zero is the group alone, and a positive number is a count of levels. Negative numbers have no meaning, so the setter throws ArgumentOutOfRangeException. Rejecting them there matters for more than tidiness, because a negative depth would count downwards, never equal zero, and quietly behave as unlimited, which is the opposite of what a caller asking for a small scope would want.

Nullable arithmetic keeps the recursion short. In EnumerateSubGroup, depth == 0 is false for null, so the unlimited walk is never cut, and depth - 1 on null stays null, so it remains unlimited all the way down. The setter's value < 0 is likewise false for null, which means assigning null is a valid way to go back to no limit. I put the zero check ahead of the data access call, so a limited walk does not query children that it would throw away.

The lock needs a decision as well. The constructor registers the ServerGroup key with a DeepRead lock, and that happens before any caller can set the property. Narrowing the lock for a limited walk would mean registering it later or registering it again, and I would need to know when the lock targets are read to do that safely. A deep lock over a shallow walk is broader than necessary but still covers every group that is visited, so I leave it and make the comment there say so.

Two other comments would become misleading. The opening description says the tree is flattened without qualification, so it should mention the limit, and the ordering remark in EnumLogicalServer should speak of the subgroups that are collected. Both methods involved are private, so passing one more argument between them changes nothing for other classes.

A test should use the A, B, C, D tree and pin down the group order for an unset limit and for 0, 1 and 2, plus a value larger than the tree is deep, which must match the unlimited result. It should also check that -1 throws and leaves the earlier value in place, that setting null after 0 restores the full walk, and that a limit of 0 makes no request for child groups at all.

@@ -2,7 +2,8 @@
  * Holds the state and helpers for deploying to the running machines of a server group and its
  * subgroups. The constructor registers the ServerGroup, Option and Scenario parameters and a
  * DeepRead lock on the group. EnumLogicalServer flattens the group tree with the recursive
- * EnumerateSubGroup and collects the running machines. SetPvmStatus sets one machine's execute
+ * EnumerateSubGroup, no deeper than SubGroupDepth when that is set, and collects the running
+ * machines. SetPvmStatus sets one machine's execute
  * status by running a SetStatus part. Cancel forwards cancellation to the child
  * SysDeploymentServer parts held in Dep.
  */
@@ -62,6 +63,32 @@
         /// </summary>
         private invokeDelegate[] myDelegate = new invokeDelegate[0];
         private SysDeploymentServer[] Dep = new SysDeploymentServer[0];
+
+        /// <summary>Number of subgroup levels to include, null for all of them.</summary>
+        private int? subGroupDepth = null;
+
+        /// <summary>
+        /// Number of subgroup levels below the server group whose machines are included.
+        /// 0 means the server group alone, null (the default) means every level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SubGroupDepth
+        {
+            get
+            {
+                return this.subGroupDepth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.subGroupDepth = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -79,7 +106,8 @@
             this.ParamKeyList.Add(new KeyValuePair<String, Type>(
                         SCENARIO, typeof(ScenarioCollection)));
             // The group key gets a DeepRead lock, which fits the walk over the whole subgroup
-            // tree.
+            // tree. SubGroupDepth can only be set later, so the lock stays deep even when the
+            // walk is limited.
             LockTarget.AddLockTargetKey(SERVERGROUP, ASLockManager.LockAction.DeepRead, true);
             this.Weight = 10;
         }
@@ -157,9 +185,9 @@
             try
             {
                 // Subgroups are collected first and the root group is appended last, so the root's
-                // running machines come after those of every subgroup.
+                // running machines come after those of every collected subgroup.
                 ServerGroupCollection serverGroupList = new ServerGroupCollection();
-                this.EnumerateSubGroup(serverGroup, serverGroupList);
+                this.EnumerateSubGroup(serverGroup, serverGroupList, this.subGroupDepth);
                 serverGroupList.Add(serverGroup);
 
                 foreach (ServerGroup subGroup in serverGroupList)
@@ -190,8 +218,16 @@
         /// </summary>
         /// <param name="group"><see cref="ServerGroup"/></param>
         /// <param name="list"><see cref="ServerGroupCollection"/></param>
-        private void EnumerateSubGroup(ServerGroup group, ServerGroupCollection list)
-        {
+        /// <param name="depth">number of levels still to collect, null for no limit</param>
+        private void EnumerateSubGroup(ServerGroup group, ServerGroupCollection list, int? depth)
+        {
+            // At the limit the children are not even queried. A null depth never equals 0, and
+            // null - 1 below is still null, so an unlimited walk stays unlimited.
+            if (depth == 0)
+            {
+                return;
+            }
+
             // Each child is added and then recursed into before its next sibling, giving
             // pre-order. For root A with children B (which has child D) and C, the list becomes B,
             // D, C.
@@ -199,7 +235,7 @@
             foreach (ServerGroup element in groups)
             {
                 list.Add(element);
-                this.EnumerateSubGroup(element, list);
+                this.EnumerateSubGroup(element, list, depth - 1);
             }
         }
 
